The order details screen gives no sense of where you are among a stop's orders. Nothing shows how many orders there are or which one is on screen. All four navigation buttons stay active even when pressing them does nothing. A stop with no orders leaves the designer placeholder text in the address box. Drivers stepping through a consolidated stop cannot tell when they have reached the end.

The screen should show the current position, such as "2 of 5", and disable the buttons that cannot move. A stop without orders should show a clean, empty screen.

Today the form loads every order for the stop, or for the consolidated stops, into the parallel arrays. It keeps the index of the shown order in CurrId and the number of rows read in Count. RefreshDetails writes "Order #: " plus the order number into lblOrder and the address block into lblStAddress. Then it draws the detail text either as a list or as plain text. The navigation handlers move CurrId and redraw. None of this tells the user how many orders exist or which one they are on, and nothing changes about the buttons as CurrId moves.

The buttons already check their own bounds. btnLeft only moves while CurrId is above zero, and btnRight only while CurrId + 1 is below Count. Pressing them at the ends is silently ignored, so the user gets no feedback. btnLast is odd when there are no orders: it sets CurrId to -1, and only the guard in RefreshDetails keeps that from indexing the arrays.

The empty case has a second flaw. RefreshDetails only draws when OrderNums.Length is above zero. The designer gave lblStAddress the text "2" and lblCustName the text "1". The load code overwrites lblCustName in every case, but nothing overwrites lblStAddress when there are no orders. A stop without orders therefore shows a stray "2" under the customer name.

I want a small position readout next to the order number, and buttons whose enabled state matches whether they can move. The readout could be appended to lblOrder, but that label is bold and holds the order number, which can be long. Appending " (12 of 15)" risks clipping the very number the user needs.

The window title is not a good home either. Load sets it from the provisioned ShowOrderDetail text, and mixing a counter into a provisioned caption is the kind of thing a configuration could rely on. So I narrow lblOrder from 234 to 174 wide and put a separate lblPosition at x 180 on the same row, 57 wide. It uses regular Tahoma 9 and right-aligned text. 180 plus 57 ends at 237, the same right edge lblOrder had. lblPosition needs a field, a designer block, its instantiation next to the other controls, and a Controls.Add call beside lblOrder.

The state updates belong in one helper, UpdateNavigation, called at the very end of RefreshDetails. Every path that changes CurrId already ends in RefreshDetails: load, first, left, right and last. One call there keeps the readout and the buttons in step without touching each click handler.

The helper computes two flags. canBack is true when Count is above zero and CurrId is above zero. canForward is true when Count is above zero and CurrId + 1 is below Count. btnFirst and btnLeft follow canBack, and btnRight and btnLast follow canForward. That matches the conditions the handlers already test, so a button is enabled exactly when pressing it would move and redraw.

btnFirst's own test is CurrId != 0. For CurrId at least zero that is the same as CurrId above zero, and the helper never lets CurrId reach -1 through btnLast, because that button is disabled when Count is 0. The position text is String.Format("{0} of {1}", CurrId + 1, Count) when there are orders and "0 of 0" when there are none.

I also switch RefreshDetails' guard from OrderNums.Length to Count. The arrays are sized from the COUNT query, but Count is how many rows the second query actually returned. If the two disagree because rows go away in between, Count is the smaller one. The old guard would then draw entries that were never filled, while the new guard treats a zero Count as empty. With both queries agreeing, the two guards are identical.

The new else branch for the empty case does several things. It sets lblOrder back to "Order #:" and blanks lblStAddress, which removes the placeholder "2". It also clears txtDetails and the list items, so both detail controls are empty whichever one is visible. UpdateNavigation runs after either branch, so an empty stop shows "0 of 0" and all four buttons disabled. I update the comment at the top of RefreshDetails and the one in btnLast, since "nothing is drawn" and the -1 remark no longer describe what happens.

Take a stop with three orders opened with an OrderNum that matches the second row, so CurrId is 1. Today the user sees "Order #: " with that number and four live buttons. Now they also see "2 of 3", with every button enabled because both ends are reachable. After pressing >>| CurrId becomes 2: the readout says "3 of 3", >> and >>| are disabled, and |<< and << stay enabled.

When a trailer stop is opened with OrderNum set to "", no row matches and CurrId stays 0. The screen shows "1 of 3" with |<< and << disabled. For a stop with zero orders, today's screen shows "Order #:", the stray "2" and four enabled buttons, and >>| quietly sets CurrId to -1. Now it shows "Order #:", a blank address, "0 of 0" and four disabled buttons.

Callers still set OrderNum and stopId the same way, and nothing about the queries, the arrays or the starting order changes. A test should pin down the readout and the enabled flags at several positions. It should cover the first, middle and last order of a three-order stop, a single-order stop where all buttons are disabled and the readout is "1 of 1", and an empty stop. In the empty case it should also check that lblStAddress is empty rather than "2".

@@ -30,6 +30,7 @@
     private TextBox txtDetails;
     private Label lblOrder;
     private TextBox lblStAddress;
+    private Label lblPosition;
 
     /// <summary>
     /// These public fields are read in frmDetails_Load, so the caller must set them before the form
@@ -73,6 +74,7 @@
       this.txtDetails = new System.Windows.Forms.TextBox();
       this.lblOrder = new System.Windows.Forms.Label();
       this.lblStAddress = new System.Windows.Forms.TextBox();
+      this.lblPosition = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // lblCustomer
@@ -164,8 +166,16 @@
       this.lblOrder.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
       this.lblOrder.Location = new System.Drawing.Point(3, 122);
       this.lblOrder.Name = "lblOrder";
-      this.lblOrder.Size = new System.Drawing.Size(234, 18);
+      this.lblOrder.Size = new System.Drawing.Size(174, 18);
       this.lblOrder.Text = "Order #:";
+      // 
+      // lblPosition
+      // 
+      this.lblPosition.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+      this.lblPosition.Location = new System.Drawing.Point(180, 122);
+      this.lblPosition.Name = "lblPosition";
+      this.lblPosition.Size = new System.Drawing.Size(57, 18);
+      this.lblPosition.TextAlign = System.Drawing.ContentAlignment.TopRight;
       // 
       // lblStAddress
       // 
@@ -186,6 +196,7 @@
       this.ClientSize = new System.Drawing.Size(240, 294);
       this.ControlBox = false;
       this.Controls.Add(this.lblStAddress);
+      this.Controls.Add(this.lblPosition);
       this.Controls.Add(this.lblOrder);
       this.Controls.Add(this.btnClose);
       this.Controls.Add(this.btnLast);
@@ -241,10 +252,28 @@
       return cols.ToArray();
     }
 
+    /// <summary>
+    /// Shows which order is current out of Count and enables only the navigation buttons that
+    /// would move CurrId, so the user can see when the first or last order is reached.
+    /// </summary>
+    private void UpdateNavigation()
+    {
+      bool canBack = Count > 0 && CurrId > 0;
+      bool canForward = Count > 0 && CurrId + 1 < Count;
+      btnFirst.Enabled = canBack;
+      btnLeft.Enabled = canBack;
+      btnRight.Enabled = canForward;
+      btnLast.Enabled = canForward;
+      if (Count > 0)
+        lblPosition.Text = String.Format("{0} of {1}", CurrId + 1, Count);
+      else
+        lblPosition.Text = "0 of 0";
+    }
+
     private void RefreshDetails()
     {
-      // With no orders nothing is drawn and CurrId is never used as an index.
-      if (OrderNums.Length > 0)
+      // With no orders the order fields are cleared and CurrId is never used as an index.
+      if (Count > 0)
       {
         lblOrder.Text = "Order #: " + OrderNums[CurrId];
         lblStAddress.Text = StAddress[CurrId];
@@ -321,6 +350,15 @@
         else
           txtDetails.Text = Details[CurrId];
       }
+      else
+      {
+        // Replaces the designer placeholder texts so an empty stop shows a clean screen.
+        lblOrder.Text = "Order #:";
+        lblStAddress.Text = String.Empty;
+        txtDetails.Text = String.Empty;
+        lstDetails.Items.Clear();
+      }
+      UpdateNavigation();
     }
 
     private void frmDetails_Load(object sender, EventArgs e)
@@ -419,7 +457,8 @@
 
     private void btnLast_Click(object sender, EventArgs e)
     {
-      // With Count 0 this sets CurrId to -1, which RefreshDetails ignores because there are no
+      // UpdateNavigation disables this button when there is no later order, so with Count 0 it
+      // cannot set CurrId to -1; RefreshDetails would ignore that anyway because there are no
       // orders.
       if (CurrId != Count - 1)
       {
